The sorted reads for program milestones and capabilities are only ever checked against a single remaining item, "changed". With one row, the result looks the same whatever the sort order, and the ascending flag is never set to false. The tests should prove that both sorted reads actually order by name, and that they reverse the order when descending is asked for.

Both existing tests check `ProgramMilestone_SortedRetrieve` and `Capability_SortedRetrieve` only after `RoundTrip` has run. Going by the comment, that leaves just the item renamed "changed". The assertion therefore compares a one-element array. It would pass if the server ignored the sort property, ignored the ascending flag, or returned rows in insertion order. Every call passes `true` for ascending, so the descending path is never touched. A sorted read that never sorts would go unnoticed.

I want one more fact per entity that sets up several rows and reads them in both directions. I could add more items inside the existing tests after the `RoundTrip` step. That would tie the new expectations to whatever `RoundTrip` leaves behind, and the existing tests would get longer and harder to read. Separate facts keep each claim on its own. The xUnit runner builds a fresh instance of the class per fact. The server behind `ClientTest` is probably set up per instance, so the new facts most likely start from an empty store. I plan to check that assumption by running the facts in isolation.

The names are created in the order Bravo, Charlie, Alpha on purpose. Under the present checks there is only ever one row, so the sort is never tested. With these three rows, the ascending read must give Alpha, Bravo, Charlie and the descending read must give Charlie, Bravo, Alpha. Neither of these matches the creation order. So a server that simply returns rows as stored fails both assertions. A server that sorts but ignores the flag fails the descending one.

Creation goes through the same calls the tests already use, `ProgramMilestone_Create` and `Capability_Create`, on program 1. The reads keep the same window of 1 and 10 and the same "Name" property with a null filter. Only the ascending flag changes between the two reads. Three rows sit well inside that window, so paging cannot cut the result short. Nothing in the existing facts changes, and no check is loosened. The `Names` helper turns each result into a string array, as the existing assertions do, so the expected arrays can be written inline in the same style.

The capability fact mirrors the milestone fact exactly, with only the entity type and calls swapped. That keeps the parallel between the two entities that the existing comment points out ("Capabilities follow the same shape as milestones"). Each new fact gets a short comment on why the creation order is scrambled. Without it, a later reader might "tidy" the order into alphabetical order and weaken the check.

@@ -37,6 +37,16 @@
         }
         
         [Xunit.Fact]
+        public void ProgramMilestones_SortedRetrieveOrdersByNameInBothDirections() {
+            // Created out of order, so neither sorted read can match the creation order by chance.
+            foreach (string name in new string[] { "Bravo", "Charlie", "Alpha" }) {
+                this.Client.ProgramMilestone_Create(this.Credentials, 1, new RemoteProgramMilestone { Name = name });
+            }
+            Xunit.Assert.Equal(new string[] { "Alpha", "Bravo", "Charlie" }, Names(this.Client.ProgramMilestone_SortedRetrieve(this.Credentials, 1, 1, 10, "Name", true, null), milestone => milestone.Name));
+            Xunit.Assert.Equal(new string[] { "Charlie", "Bravo", "Alpha" }, Names(this.Client.ProgramMilestone_SortedRetrieve(this.Credentials, 1, 1, 10, "Name", false, null), milestone => milestone.Name));
+        }
+        
+        [Xunit.Fact]
         public void Capabilities_RoundTripTypesPrioritiesAndStatuses() {
             // Capabilities follow the same shape as milestones: program 1, with the id passed
             // separately on update.
@@ -58,5 +68,15 @@
                 name => this.Client.Capability_AddStatus(this.Credentials, new RemoteCapabilityStatus { Name = name }),
                 () => this.Client.Capability_RetrieveStatuses(this.Credentials), status => status.Name);
         }
+        
+        [Xunit.Fact]
+        public void Capabilities_SortedRetrieveOrdersByNameInBothDirections() {
+            // Same scrambled creation order as the milestone case, on program 1.
+            foreach (string name in new string[] { "Bravo", "Charlie", "Alpha" }) {
+                this.Client.Capability_Create(this.Credentials, 1, new RemoteCapability { Name = name });
+            }
+            Xunit.Assert.Equal(new string[] { "Alpha", "Bravo", "Charlie" }, Names(this.Client.Capability_SortedRetrieve(this.Credentials, 1, 1, 10, "Name", true, null), capability => capability.Name));
+            Xunit.Assert.Equal(new string[] { "Charlie", "Bravo", "Alpha" }, Names(this.Client.Capability_SortedRetrieve(this.Credentials, 1, 1, 10, "Name", false, null), capability => capability.Name));
+        }
     }
 }
